The message and present calls of the dummy connecter accept a cancel check and a progress callback, but never use either. The response always arrives in the coroutine's first step, so a progress bar or a cancel button on those screens cannot be tried out against dummy data.

When a caller supplies either callback to one of these calls, the response should take a few frames, with progress rising from 0 to 1 and the cancel check consulted along the way. A cancelled call must not deliver its response. Callers that supply neither callback, and calls set to fail, should see today's behaviour and timing.

The nine calls concerned, from SendMessage to ReceivePresentMulti, share one body. It asks HandleError whether to fail, yields once and stops if so, and otherwise fetches the canned ArrayList by the call's name, casts its elements into a response, hands that to success and yields once. Their signatures also take a cancel check and a progress callback, and nothing in those bodies touches either. A caller that passes them gets no sign that they are ignored.

This matters because the dummy exists so that screens can be run without a server. A message or present screen that draws a progress bar, or offers a cancel button, has code paths that the dummy can never reach. Progress never moves, and cancellation never has an effect, so those paths only run for the first time against a real connection.

Invoking the two callbacks just before success is not enough on its own. The whole response is produced on the first MoveNext, and a coroutine runner normally performs that step as soon as it starts the coroutine. There is no frame in which a user could press cancel, and a progress bar would jump from nothing to full at once. The call has to last for several steps before cancellation and progress mean anything.

Lengthening every call is not acceptable either. The short SendMessage overload passes null for the error handler, the cancel check and the progress callback, and screens that use that form probably rely on the answer being there in the first step. So the extra frames should depend on the caller having supplied at least one of the two callbacks. With both null, the sequence stays exactly as it is: success on the first MoveNext, and false from the second.

I could write the stepping loop into each of the nine bodies, but that repeats the same logic nine times around a few casts that are the only real difference. I prefer one private generic iterator, RespondInSteps, which owns the failure check, the stepping, the lookup and the final yield. Each call then supplies its name and a lambda that turns the ArrayList into its own response type. The positional casts stay next to the comments that explain them.

This turns the nine full overloads from iterators into ordinary methods that return the helper's enumerator. For the caller that makes no difference in timing. Calling the method still only captures arguments, because RespondInSteps itself contains yield and runs nothing until the first MoveNext. The type argument is inferred from success, so the call sites need no explicit type.

Take GetMessage with canned values of an empty message list and 1, called with a progress callback and a null cancel check. Today the first MoveNext calls success with Hasnext equal to 1, the second returns false, and the callback is never invoked. With TransferSteps at 4, the first four MoveNext calls report 0, 0.25, 0.5 and 0.75. The fifth reports 1 and then calls success with the same Hasnext of 1, and the sixth returns false.

Now take ReceivePresentAll with a cancel check that throws the third time it is called. Today the check is never called and success runs in the first step. With the new behaviour the first two steps pass, the third MoveNext throws whatever the check throws, and success is never reached. The canned data is not even looked up, since GetDummySuccess comes after the loop.

The exception leaves through MoveNext rather than going to the RpcoderErrorHandler. The parameter is named throwIfCancelRequested, so throwing is its contract, and catching it would mean inventing an error value for the handler. How the real connecter surfaces a cancellation still has to be checked, but letting the exception through is the least surprising reading of that name.

Order matters inside each step. The cancel check runs before the progress report, so a cancelled call does not advance its bar once more. The loop includes the final step without yielding after it, which puts a last cancel check and the report of 1 in the same MoveNext as the response. A cancel requested during the last waiting frame therefore still prevents delivery. Once success has run, the check is no longer consulted, because there is nothing left to stop.

HandleError stays first and is asked exactly once per call. A call that is set to fail still yields once and ends, whether or not callbacks were given, and it reports no progress. If a call is both cancelled and set to fail, the failure wins. I keep that because moving the check ahead of HandleError would alter the failing path for no gain.

Either callback may be given without the other, so each is tested for null separately inside the loop, while the outer condition only decides whether to spend the frames. A caller with just a cancel check still gets four waiting steps, which is what makes cancelling possible. The progress value is computed with a float division, because an integer division would give 0 for every step before the last.

I limit this to the message and present calls, as one coherent set of screens. The description at the top of the class says that a response is handed over and followed by one more yield, which no longer tells the whole story for these nine calls, so it needs a sentence on the new behaviour. The remaining calls are not affected and can move to the same helper later if their screens need it.

A test can drive the enumerators by hand without a running scene. It should pin down that null callbacks give success on the first MoveNext and false on the second, that a progress callback receives 0, 0.25, 0.5, 0.75 and 1 in that order before success, and that a throwing check prevents success at any step, including the last. It should also confirm that a failing call neither reports progress nor consults the check. Running one case for each of the nine calls guards against a wrong name or a swapped position in the lambdas.

@@ -5,7 +5,9 @@
  * with null. The full overload first asks HandleError whether to fail. If it says yes, the
  * coroutine yields once and ends without calling success. Otherwise it takes an ArrayList from
  * GetDummySuccess, keyed by the call's own name, casts its elements by position into the matching
- * response object, hands that to success and yields once more.
+ * response object, hands that to success and yields once more. The message and present calls
+ * also honour the cancel check and the progress callback: when either one is given, the response
+ * takes a few frames, and each step checks for cancellation and reports progress.
  */
 using System;
 using System.Collections;
@@ -840,6 +842,63 @@
 
 
 
+		/// <summary>
+		/// Number of frames a call waits before its response when the caller passes a cancel check
+		/// or a progress callback.
+		/// </summary>
+		private const int TransferSteps = 4;
+
+		/// <summary>
+		/// Shared body of the message and present calls. With neither callback given, success runs
+		/// on the first MoveNext. Otherwise it runs after TransferSteps frames, with progress
+		/// rising from 0 to 1. An exception thrown by the cancel check leaves through MoveNext, and
+		/// success is then never called.
+		/// </summary>
+		private IEnumerator RespondInSteps<T>(
+			string callName,
+			Func<ArrayList, T> createResponse,
+			Action<T> success,
+			RpcoderErrorHandler error,
+			Action throwIfCancelRequested,
+			Action<float> reportProgress
+			)
+		{
+			if (HandleError(error))
+			{
+				yield return null;
+				yield break;
+			}
+
+			if (throwIfCancelRequested != null || reportProgress != null)
+			{
+				// The last step does not yield, so the final cancel check and the report of 1
+				// happen in the same MoveNext as the response.
+				for (int step = 0; step <= TransferSteps; step++)
+				{
+					if (throwIfCancelRequested != null)
+					{
+						throwIfCancelRequested();
+					}
+
+					if (reportProgress != null)
+					{
+						reportProgress(step / (float)TransferSteps);
+					}
+
+					if (step < TransferSteps)
+					{
+						yield return null;
+					}
+				}
+			}
+
+			success(createResponse(GetDummySuccess( callName )));
+
+			yield return null;
+		}
+
+
+
 		public IEnumerator SendMessage(IEnumerable<string> targetIds, string message, Action<SendMessageResponse> success)
 		{
 			return SendMessage(targetIds, message, success, null, null, null);
@@ -854,21 +913,13 @@
 			Action<float> reportProgress
 			)
 		{
-			if (HandleError(error))
-			{
-				yield return null;
-				yield break;
-			}
-
 			// Result code only. The targets and message text are not part of the response.
-			ArrayList returnVals = GetDummySuccess( "SendMessage" );
-			success(new SendMessageResponse
+			return RespondInSteps( "SendMessage", returnVals => new SendMessageResponse
 				{ 
 					Rescode = (int)returnVals[0]
-				}
-			);
-
-			yield return null;
+				},
+				success, error, throwIfCancelRequested, reportProgress
+			);
 		}
 
 
@@ -888,25 +939,17 @@
 			Action<float> reportProgress
 			)
 		{
-			if (HandleError(error))
-			{
-				yield return null;
-				yield break;
-			}
-
 			// LockTime and UnlockTime are cast to long, so positions 1 and 2 must hold boxed
 			// longs. A boxed int there throws InvalidCastException even though int widens to long
 			// in ordinary assignments.
-			ArrayList returnVals = GetDummySuccess( "SendMessageToGuildMember" );
-			success(new SendMessageToGuildMemberResponse
+			return RespondInSteps( "SendMessageToGuildMember", returnVals => new SendMessageToGuildMemberResponse
 				{ 
 					Rescode = (int)returnVals[0],
 					LockTime = (long)returnVals[1],
 					UnlockTime = (long)returnVals[2]
-				}
-			);
-
-			yield return null;
+				},
+				success, error, throwIfCancelRequested, reportProgress
+			);
 		}
 
 
@@ -927,23 +970,15 @@
 			Action<float> reportProgress
 			)
 		{
-			if (HandleError(error))
-			{
-				yield return null;
-				yield break;
-			}
-
 			// Hasnext at position 1 is cast to int, not bool, so the canned value must be a boxed
 			// int such as 0 or 1.
-			ArrayList returnVals = GetDummySuccess( "GetMessage" );
-			success(new GetMessageResponse
+			return RespondInSteps( "GetMessage", returnVals => new GetMessageResponse
 				{ 
 					Messagelist = (List<LitJson.CalreTo.MessageContainer>)returnVals[0],
 					Hasnext = (int)returnVals[1]
-				}
-			);
-
-			yield return null;
+				},
+				success, error, throwIfCancelRequested, reportProgress
+			);
 		}
 
 
@@ -974,23 +1009,15 @@
 			Action<float> reportProgress
 			)
 		{
-			if (HandleError(error))
-			{
-				yield return null;
-				yield break;
-			}
-
 			// Result code at 0 and a message list at 1, the same container type that GetMessage
 			// returns at position 0.
-			ArrayList returnVals = GetDummySuccess( "DeleteMessage" );
-			success(new DeleteMessageResponse
+			return RespondInSteps( "DeleteMessage", returnVals => new DeleteMessageResponse
 				{ 
 					Rescode = (int)returnVals[0],
 					Messagelist = (List<LitJson.CalreTo.MessageContainer>)returnVals[1]
-				}
-			);
-
-			yield return null;
+				},
+				success, error, throwIfCancelRequested, reportProgress
+			);
 		}
 
 
@@ -1008,21 +1035,13 @@
 			Action<float> reportProgress
 			)
 		{
-			if (HandleError(error))
-			{
-				yield return null;
-				yield break;
-			}
-
 			// Result code only, read from position 0.
-			ArrayList returnVals = GetDummySuccess( "ReadMessage" );
-			success(new ReadMessageResponse
+			return RespondInSteps( "ReadMessage", returnVals => new ReadMessageResponse
 				{ 
 					Rescode = (int)returnVals[0]
-				}
-			);
-
-			yield return null;
+				},
+				success, error, throwIfCancelRequested, reportProgress
+			);
 		}
 
 
@@ -1041,22 +1060,14 @@
 			Action<float> reportProgress
 			)
 		{
-			if (HandleError(error))
-			{
-				yield return null;
-				yield break;
-			}
-
 			// Single slot: the present list at position 0, the same container type RunGacha reads
 			// at index 10.
-			ArrayList returnVals = GetDummySuccess( "GetPresentList" );
-			success(new GetPresentListResponse
+			return RespondInSteps( "GetPresentList", returnVals => new GetPresentListResponse
 				{ 
 					PresentList = (List<LitJson.CalreTo.PresentContainer>)returnVals[0]
-				}
-			);
-
-			yield return null;
+				},
+				success, error, throwIfCancelRequested, reportProgress
+			);
 		}
 
 
@@ -1077,26 +1088,18 @@
 			Action<float> reportProgress
 			)
 		{
-			if (HandleError(error))
-			{
-				yield return null;
-				yield break;
-			}
-
 			// ReceivePresent, ReceivePresentAll and ReceivePresentMulti all read result code,
 			// received contents, remaining presents and user base at positions 0 to 3, each under
 			// its own key.
-			ArrayList returnVals = GetDummySuccess( "ReceivePresent" );
-			success(new ReceivePresentResponse
+			return RespondInSteps( "ReceivePresent", returnVals => new ReceivePresentResponse
 				{ 
 					Rescode = (int)returnVals[0],
 					RecvList = (List<LitJson.CalreTo.ReceiveContentsResultContainer>)returnVals[1],
 					PresentList = (List<LitJson.CalreTo.PresentContainer>)returnVals[2],
 					UserBase = (List<LitJson.CalreTo.UserBaseContainer>)returnVals[3]
-				}
-			);
-
-			yield return null;
+				},
+				success, error, throwIfCancelRequested, reportProgress
+			);
 		}
 
 
@@ -1114,25 +1117,17 @@
 			Action<float> reportProgress
 			)
 		{
-			if (HandleError(error))
-			{
-				yield return null;
-				yield break;
-			}
-
-			// Same four-slot layout as ReceivePresent. Only the key passed to GetDummySuccess
-			// differs.
-			ArrayList returnVals = GetDummySuccess( "ReceivePresentAll" );
-			success(new ReceivePresentAllResponse
+			// Same four-slot layout as ReceivePresent. Only the key the canned values are stored
+			// under differs.
+			return RespondInSteps( "ReceivePresentAll", returnVals => new ReceivePresentAllResponse
 				{ 
 					Rescode = (int)returnVals[0],
 					RecvList = (List<LitJson.CalreTo.ReceiveContentsResultContainer>)returnVals[1],
 					PresentList = (List<LitJson.CalreTo.PresentContainer>)returnVals[2],
 					UserBase = (List<LitJson.CalreTo.UserBaseContainer>)returnVals[3]
-				}
-			);
-
-			yield return null;
+				},
+				success, error, throwIfCancelRequested, reportProgress
+			);
 		}
 
 
@@ -1154,24 +1149,16 @@
 			Action<float> reportProgress
 			)
 		{
-			if (HandleError(error))
-			{
-				yield return null;
-				yield break;
-			}
-
 			// Four slots as in ReceivePresent, with result code first and user base last.
-			ArrayList returnVals = GetDummySuccess( "ReceivePresentMulti" );
-			success(new ReceivePresentMultiResponse
+			return RespondInSteps( "ReceivePresentMulti", returnVals => new ReceivePresentMultiResponse
 				{ 
 					Rescode = (int)returnVals[0],
 					RecvList = (List<LitJson.CalreTo.ReceiveContentsResultContainer>)returnVals[1],
 					PresentList = (List<LitJson.CalreTo.PresentContainer>)returnVals[2],
 					UserBase = (List<LitJson.CalreTo.UserBaseContainer>)returnVals[3]
-				}
-			);
-
-			yield return null;
+				},
+				success, error, throwIfCancelRequested, reportProgress
+			);
 		}
 
 
